Photo cards are slow and heavy to show. Each time one is bound, its Base64 text is turned into a full-size bitmap on the UI thread, so scrolling a list of large photos stalls and uses far more memory than a card needs.

Scrolling should stay responsive while photos load. A photo may appear a moment after its card, the card staying empty until then, and it must never land on a card now showing something else. Photos much wider than the screen should be held at reduced size. A photo whose data is missing or malformed should leave its own card empty instead of throwing.

The image branch of OnBindViewHolder does all its work in line: it converts Displaydata[1] with Convert.FromBase64String, passes the whole array to BitmapFactory.DecodeByteArray and hands the result to the ImageView. RecyclerView calls the bind method on the UI thread, so nothing else can be drawn or touched until that finishes. Each card that scrolls into view pays this cost again, because nothing about the photo outlives the binding except what the view happens to hold.

The second cost is memory. DecodeByteArray is called without options, so the bitmap has every pixel of the source, however small the card is. Take a photo 4000 by 3000 pixels on a screen 1080 pixels wide. At four bytes per pixel, which is the usual configuration, that is 48,000,000 bytes for one card, most of it detail the screen cannot show.

I want the conversion and the decoding to move to a worker through Task.Run, with only the final SetImageBitmap on the UI thread. An async method started from the bind does this neatly: binding happens on the UI thread, so code after each await comes back there through its synchronization context. No view is touched from the worker, which receives just a string and a width.

Only reducing the size would be the smaller change, but it is not enough. The Base64 text must still be converted in full and the compressed data still read, so the stall would shrink and not go away. Only moving the work would fix the stall and leave the 48,000,000 bytes. The two weaknesses sit in the same three statements, so I handle them together.

Once the photo arrives later than the binding, recycling becomes the main danger. A holder bound to photo A can be bound to photo B, or to a text item, before A is ready, and a late A would then overwrite B. I give the holder a PhotoRequest number which every bind increases before it decides between text and image. LoadPhoto remembers the number it starts with and shows its bitmap only if the number is still the same. Increasing it ahead of the branch matters, since a text binding must also cancel a photo that is on its way.

For example, a holder whose number is 4 starts loading photo A. It is recycled and bound to photo B, so the number becomes 5. When A finishes, 4 no longer equals 5, the bitmap is recycled and the view is left alone; when B finishes, 5 matches and B appears. Recycling A's bitmap there is safe because it has never been given to any view.

The guard does not cover the time before the new photo is ready. Today the old picture is replaced within the same bind, so nobody sees it on the wrong card. With a delay, a reused holder would show its previous photo until the next one arrives, so LoadPhoto empties the ImageView first. The price is that a rebound card is briefly blank, even when it gets the same photo again. I accept that, since a wrong photo on a card is worse than an empty one.

Starting an unlimited number of workers would bring a new problem: a quick fling could have several large photos in memory at once, whereas the present code decodes strictly one after another. A SemaphoreSlim with a single slot keeps that property for each adapter. It also gives a good moment to drop useless work: when a request gets its turn, it checks the number again and skips decoding if its card has been bound anew. The release sits in a finally block, so a failed decode cannot block every photo after it.

For the size, DecodePhoto first reads only the bounds with InJustDecodeBounds, then doubles the sample size while the next halving would still be at least as wide as the screen. With 4000 and 1080, half is 2000, which is enough, and a quarter is 1000, which is not, so the sample size is 2. The result is 2000 by 1500, or 12,000,000 bytes instead of 48,000,000. An 800-pixel photo fails the first test and is decoded at full size.

I compare with the display width and not with the ImageView's own width because a view that has not been laid out yet reports zero, and that is exactly the state of a new holder at its first bind. The display width is a generous limit, so a photo stays sharp across a full-width card. If the layout lets the picture's own height decide the card's height, a reduced photo would give a shorter card; that still has to be checked against the two card layouts.

Malformed data needs a decision. Today FromBase64String throws FormatException out of the bind. In an async void method the same exception would be raised later on the UI thread, where no caller could sensibly catch it. So DecodePhoto catches FormatException and returns null, and the card stays empty. A value such as "abc" therefore throws today and gives one blank card afterwards, with the photos behind it still loading.

Missing data follows the same rule. An item with a blank first string and no second entry fails today on the Displaydata[1] index, and a null second entry fails in the conversion. The bind now checks the length and passes null, and DecodePhoto returns null for null or blank text. Bytes that are valid Base64 but not an image already decode to null, and that still gives an empty card; the bounds read reports no usable width for them, so the size loop does not run.

The holder finds its ImageView once in its constructor and exposes it as Photo, since both the bind and the later completion need it. The constructor's signature and the click wiring stay as they are. The activities create the adapter from a list, subscribe to ItemClick and call GetItem with the position, and all of that keeps working. If a click handler takes the picture from the view rather than from the item, it would now find a reduced or not yet loaded one; that should be checked, though reading the item is the more likely route.

A test should pin the ordering first: bind a holder to a slow photo, bind it again to a text item and then to another photo, and check that only the last photo ever reaches the view. It should also check that the card is empty between binding and completion, that a 4000-pixel source on a 1080-pixel screen comes out 2000 wide while an 800-pixel one is unchanged, and that malformed, null and absent data each leave an empty card and let the next photo load.

@@ -4,7 +4,9 @@
  * picks the card layout, OnBindViewHolder fills each view, and the view holder passes clicks and
  * long clicks with the current position back to the adapter. The adapter then raises ItemClick or
  * ItemLongClick. A card is outlined when its ID matches either the static
- * DynamicListAdapter.SelectedPktId or this adapter's selectedpkt.
+ * DynamicListAdapter.SelectedPktId or this adapter's selectedpkt. Photos are decoded in the
+ * background, one at a time, and appear on their card when ready unless the card has been bound
+ * again by then.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
@@ -16,6 +18,8 @@
 using Android.Graphics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LMSMobile.Classes
 {
@@ -30,6 +34,9 @@
         /// </summary>
         public int selectedpkt = -1;
 
+        // A single slot, so that a fast scroll never has several large photos decoding at once.
+        private readonly SemaphoreSlim photoTurn = new SemaphoreSlim(1);
+
         public RecyclerViewAdapter(List<CustomList> _items)
         {
             Items = _items;
@@ -56,7 +63,10 @@
             TextView tvtext = holder.ItemView.FindViewById<TextView>(Resource.Id.text);
             // The item ID is kept on the text view's Tag so handlers can read it from the view.
             tvtext.Tag = item.ID;
-            var img = holder.ItemView.FindViewById<ImageView>(Resource.Id.image);
+            var img = holder.Photo;
+            // Any photo still loading for the item this card showed before is now out of date,
+            // whether the new item is text or an image.
+            holder.PhotoRequest++;
             var data = item.Displaydata[0];
             // A blank first display string marks an image item, whose Base64 data is in
             // Displaydata[1].
@@ -101,10 +111,7 @@
                 tvtext.Visibility = ViewStates.Gone;
                 img.Visibility = ViewStates.Visible;
 
-                // Convert.FromBase64String throws FormatException on malformed data.
-                byte[] bytes = Convert.FromBase64String(item.Displaydata[1]);
-                var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                img.SetImageBitmap(bitmap);
+                LoadPhoto(holder, item.Displaydata.Length > 1 ? item.Displaydata[1] : null);
             }
         }
 
@@ -129,6 +136,81 @@
             return Items[position];
         }
 
+        /// <summary>
+        /// Empties the card's image, decodes the photo away from the UI thread and shows it if the
+        /// card has not been bound again in the meantime. Must be called on the UI thread.
+        /// </summary>
+        async void LoadPhoto(RecyclerViewAdapterViewHolder holder, string encoded)
+        {
+            int request = holder.PhotoRequest;
+            int screenWidth = holder.ItemView.Resources.DisplayMetrics.WidthPixels;
+
+            // A reused card would otherwise show its previous photo until the new one is ready.
+            holder.Photo.SetImageBitmap(null);
+
+            Bitmap bitmap = null;
+            await photoTurn.WaitAsync();
+            try
+            {
+                // The card may have been bound again while this request waited for its turn.
+                if (holder.PhotoRequest == request)
+                {
+                    bitmap = await Task.Run(() => DecodePhoto(encoded, screenWidth));
+                }
+            }
+            finally
+            {
+                photoTurn.Release();
+            }
+
+            if (holder.PhotoRequest == request)
+            {
+                holder.Photo.SetImageBitmap(bitmap);
+            }
+            else
+            {
+                // No view has ever shown this bitmap, so its memory can be freed at once.
+                bitmap?.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Decodes a Base64 photo, halving its size for as long as it stays at least as wide as
+        /// the screen. Returns null when the data is missing, malformed or not an image.
+        /// </summary>
+        static Bitmap DecodePhoto(string encoded, int screenWidth)
+        {
+            if (string.IsNullOrWhiteSpace(encoded))
+            {
+                return null;
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+            // For example, a 4000px wide photo on a 1080px wide screen is decoded 2000px wide.
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= screenWidth)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+        }
+
         void OnClick(RecyclerViewAdapterClickEventArgs args)
         {
             // Does nothing when no handler is subscribed.
@@ -144,8 +226,17 @@
     public class RecyclerViewAdapterViewHolder : RecyclerView.ViewHolder
     {
 
+        internal ImageView Photo { get; private set; }
+
+        /// <summary>
+        /// Goes up each time the card is bound. A photo is shown only if the number is still the
+        /// one its loading started with. Used on the UI thread only.
+        /// </summary>
+        internal int PhotoRequest { get; set; }
+
         public RecyclerViewAdapterViewHolder(View itemView, Action<RecyclerViewAdapterClickEventArgs> clickListener, Action<RecyclerViewAdapterClickEventArgs> longClickListener) : base(itemView)
         {
+            Photo = itemView.FindViewById<ImageView>(Resource.Id.image);
             // AdapterPosition is read when the click happens, so it reflects the holder's current
             // position after items move.
             itemView.Click += (sender, e) => clickListener(new RecyclerViewAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
